Each field row on the pending-client form is shown or hidden by a configuration flag, but the flag is read only while the page is being built. If the configuration changes while the page is alive, the form keeps showing the old set of fields until a new page is created. The two lookup rows have a second fault: when switched off, they still take up an empty line in the table. The form should match the current flags every time the page appears. Switched-off fields should be absent from the table altogether, and the remaining rows should keep their present order.

The form is one table section, and every row in it is tied to an index in a boolean configuration array. Today that index is consumed while the row is being created. The entry and picker helpers end with `cell.IsVisible = IsFieldVisible(indice)`, the cell with a bound label does the same with index 3, and the two lookup layouts do it with indexes 2 and 9. Once the assignment has run, the number is gone and nothing on the page remembers which flag a row belongs to.

That is the cause of the first problem. The constructor calls `InitializeComponent`, that method asks for each flag once, and no later moment asks again. A page that stays alive while another page is on top of it comes back with the rows it was born with, whatever the configuration says by then.

The second problem is about which object gets hidden. For the lookup rows the flag is set on the `StackLayout`, and that layout is then wrapped in a plain `ViewCell`, which goes into the section unconditionally. An invisible layout inside a cell doesn't remove the cell. The table still holds a row there, so a switched-off lookup shows up as a blank line between real fields.

Both problems disappear if the page keeps the full list of rows with their indexes and treats the section as the subset currently switched on. So `AddRow` records a cell and its index in `_rows`, and `UpdateRows` brings `_section` into line with the flags. The first call happens at the end of building, before the section joins the root, and `OnAppearing` repeats it whenever the page is shown.

The tempting smaller change is to keep the references and assign `IsVisible` again on each appearance. I don't want to depend on that. The entry and picker cells are the program's own controls, and whether they react to `IsVisible` changing after the table is drawn would have to be checked. It also does nothing for the blank lookup line unless those two rows get separate treatment. Section membership is ordinary Xamarin.Forms behaviour: a `TableSection` raises collection changes, and the table follows them. It also works the same way for any kind of cell.

Clearing the section and filling it again on every appearance would be simpler to write, but it would make the table rebuild each time the user returns, even when no flag has moved. `OnAppearing` also runs straight after construction, so the very first showing would rebuild a form that is already right. `UpdateRows` therefore compares the flag with `_section.Contains(row.Cell)` and touches the section only where the two disagree. The usual case costs one configuration read per row and raises no change notifications.

Order is the part that needs care. `UpdateRows` walks `_rows` in form order and keeps `position`, the number of switched-on rows passed so far. The section only ever holds rows from that list in that order, and every row already passed has been settled, so `position` is exactly where the next switched-on row belongs. A row that is off is removed if present and does not advance the counter.

Take a form where only index 2 is off. Under the present lines the section holds all 25 rows, and its first is a `ViewCell` around an invisible layout, so the form opens with an empty line. Under the new lines `UpdateRows` skips that row, `position` stays at 0, and the row with index 0 is inserted there. The section holds 24 rows and starts with a field the user can see.

Now take index 22 being off when the page is built and on when the user comes back to it. Today the cell got `IsVisible` false in the constructor and keeps it. With the new code the rows with indexes 2, 0, 1, 3 and 6 are found in place, `position` reaches 5, and the cell for 22 is inserted at 5, directly ahead of the row with index 7. From there on every row is already present and nothing else moves. In the opposite direction, a flag that goes off simply takes its cell out, and the rows below close up.

The helpers lose their `indice` parameter, because creating a cell and deciding whether it is shown become separate jobs. They are private, so no caller outside the class is affected, and they can stay static. I still set `IsVisible` to true on the entry and picker cells. That is the value a shown cell gets today, and setting it explicitly avoids relying on the default of a custom control. The lookup layouts need no such line, since a Xamarin.Forms view starts out visible.

One consequence is worth stating. A switched-off cell is no longer in the table, so it doesn't inherit the page's binding context until its first insertion. The section passes its context to cells as they are added, so a field switched on later picks up its text, selected value and enabled state at that point. A field that never appears has no live binding, which suits a field the configuration has turned off. A cell that is removed and later returns is the same instance, with its bindings intact.

If every flag is off, the section is empty and keeps its title. I see no reason to treat that case specially. `OnAppearing` calls the base method first, so whatever the base page does on appearance still happens. If reading a flag fails, it fails as it does now, though that can happen on a later showing as well as during construction.

One thing remains to be checked outside this page: whether the configuration lookup returns the current value on each call or holds on to an earlier one. The page creates a new `Config` for each read, so it probably sees updates, but if something underneath caches the array, the form can be no fresher than that cache.

Tests should pin down section membership and order rather than `IsVisible`. With index 2 or 9 off, the section should contain no cell for that lookup. Turning 22 on between two appearances should put its cell between those for 6 and 7, and turning it off again should restore the previous sequence. Two appearances with unchanged flags should raise no collection change on the section. A cell inserted on a later appearance should show the value from the binding context the page already has.

@@ -2,9 +2,11 @@
  * Builds a client-editing form entirely in code as one table section whose cells bind their text
  * or selected value and their enabled state to properties of the page's binding context. Two rows
  * are custom horizontal layouts (label, entry, button bound to a command); the rest come from the
- * entry-cell and picker-cell helpers. Each row's visibility is read once at construction from a
- * configuration flag indexed per field, so it does not change later.
+ * entry-cell and picker-cell helpers. Each row is tied to a configuration flag indexed per field;
+ * the flags are read at construction and again whenever the page appears, and only the rows whose
+ * flag is on are present in the section.
  */
+using System.Collections.Generic;
 using aka;
 using Nextdata.Extensions;
 using commerce.Controls;
@@ -25,6 +27,16 @@
 	{
 		
 		
+		/// <summary>
+		/// Every row of the form in display order, including those currently switched off.
+		/// </summary>
+		private readonly List<FormRow> _rows = new List<FormRow>();
+
+		/// <summary>
+		/// Holds only the rows whose configuration flag is on.
+		/// </summary>
+		private TableSection _section;
+
 		public ClienteEdit_CapaPage()
 		{
 			InitializeComponent();
@@ -33,8 +45,17 @@
 		}
 
         /// <summary>
-        /// Rows appear in the order they are added to the section; each integer passed is the
-        /// configuration index for that row's visibility.
+        /// The configuration may have changed since the page was built or last shown.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Rows appear in the order they are passed to AddRow; the integer passed with each one is
+        /// the configuration index for that row's visibility.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,7 +68,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            var section = new TableSection { Title = Translate(bje.zG()) };
+            _section = new TableSection { Title = Translate(bje.zG()) };
 
             // First lookup row
             var firstLookup = new StackLayout
@@ -56,7 +77,6 @@
                 Padding = new Thickness(15d, 0d, 10d, 0d)
             };
             firstLookup.SetBinding(VisualElement.IsEnabledProperty, bje.zg());
-            firstLookup.IsVisible = IsFieldVisible(2);
 
             var firstLabel = new Label
             {
@@ -89,21 +109,21 @@
             firstButton.SetBinding(VisualElement.IsEnabledProperty, bje.zg());
             firstLookup.Children.Add(firstButton);
 
-            section.Add(new ViewCell { View = firstLookup });
-
-            section.Add(CreateEntryCell(bje.zi(), bje.aG(), bje.zJ(), 0));
-            section.Add(CreateEntryCell(bje.zj(), bje.xy(), bje.zK(), 1));
+            AddRow(new ViewCell { View = firstLookup }, 2);
+
+            AddRow(CreateEntryCell(bje.zi(), bje.aG(), bje.zJ()), 0);
+            AddRow(CreateEntryCell(bje.zj(), bje.xy(), bje.zK()), 1);
 
             var boundLabelCell = new EntryCell();
             boundLabelCell.SetBinding(Xamarin.Forms.EntryCell.LabelProperty, bje.zk());
             boundLabelCell.SetBinding(Xamarin.Forms.EntryCell.TextProperty, bje.yq());
             boundLabelCell.SetBinding(Cell.IsEnabledProperty, bje.zL());
-            boundLabelCell.IsVisible = IsFieldVisible(3);
-            section.Add(boundLabelCell);
-
-            section.Add(CreateEntryCell(bje.zl(), bje.ia(), bje.zM(), 6));
-            section.Add(CreateEntryCell(bje.zm(), bje.zN(), bje.zn(), 22));
-            section.Add(CreateEntryCell(bje.zO(), bje.iq(), bje.zo(), 7));
+            boundLabelCell.IsVisible = true;
+            AddRow(boundLabelCell, 3);
+
+            AddRow(CreateEntryCell(bje.zl(), bje.ia(), bje.zM()), 6);
+            AddRow(CreateEntryCell(bje.zm(), bje.zN(), bje.zn()), 22);
+            AddRow(CreateEntryCell(bje.zO(), bje.iq(), bje.zo()), 7);
 
             // Second lookup row
             var secondLookup = new StackLayout
@@ -112,7 +132,6 @@
                 Padding = new Thickness(15d, 0d, 10d, 0d)
             };
             secondLookup.SetBinding(VisualElement.IsEnabledProperty, bje.zP());
-            secondLookup.IsVisible = IsFieldVisible(9);
 
             var secondLabel = new Label
             {
@@ -144,28 +163,30 @@
             secondButton.SetBinding(VisualElement.IsEnabledProperty, bje.zP());
             secondLookup.Children.Add(secondButton);
 
-            section.Add(new ViewCell { View = secondLookup });
-
-            section.Add(CreateEntryCell(bje.zq(), bje.ik(), bje.zR(), 8));
-            section.Add(CreateEntryCell(bje.zr(), bje.yr(), bje.zS(), 25));
-            section.Add(CreateEntryCell(bje.zs(), bje.@in(), bje.zT(), 10));
-            section.Add(CreateEntryCell(bje.zt(), bje.il(), bje.zU(), 11));
-            section.Add(CreatePickerCell(bje.zu(), bje.aG(), bje.im(), bje.sj(), bje.zV(), 12));
-            section.Add(CreateEntryCell(bje.zv(), bje.iD(), bje.zW(), 13, ParseKeyboard(bje.ef())));
-            section.Add(CreateEntryCell(bje.zw(), bje.zX(), bje.zx(), 23, ParseKeyboard(bje.ef())));
-            section.Add(CreateEntryCell(bje.zY(), bje.zy(), bje.zZ(), 24, ParseKeyboard(bje.ef())));
-            section.Add(CreatePickerCell(bje.zz(), bje.aJ(), bje.sG(), bje.sm(), bje.aAA(), 14));
-            section.Add(CreatePickerCell(bje.aAa(), bje.aJ(), bje.sF(), bje.sk(), bje.aAB(), 15));
-            section.Add(CreatePickerCell(bje.aAb(), bje.aJ(), bje.sf(), bje.sl(), bje.aAC(), 18));
-            section.Add(CreateEntryCell(bje.aAc(), bje.aAD(), bje.aAd(), 16));
-            section.Add(CreatePickerCell(bje.aAE(), bje.aJ(), bje.aAe(), bje.sI(), bje.aAF(), 19));
-            section.Add(CreateEntryCell(bje.aAf(), bje.aAG(), bje.aAg(), 5));
-            section.Add(CreateEntryCell(bje.aAH(), bje.aAh(), bje.aAI(), 26, ParseKeyboard(bje.ef())));
-            section.Add(CreateEntryCell(bje.aAi(), bje.aAJ(), bje.aAj(), 27));
-            section.Add(CreateEntryCell(bje.aAK(), bje.be(), bje.aAk(), 17));
+            AddRow(new ViewCell { View = secondLookup }, 9);
+
+            AddRow(CreateEntryCell(bje.zq(), bje.ik(), bje.zR()), 8);
+            AddRow(CreateEntryCell(bje.zr(), bje.yr(), bje.zS()), 25);
+            AddRow(CreateEntryCell(bje.zs(), bje.@in(), bje.zT()), 10);
+            AddRow(CreateEntryCell(bje.zt(), bje.il(), bje.zU()), 11);
+            AddRow(CreatePickerCell(bje.zu(), bje.aG(), bje.im(), bje.sj(), bje.zV()), 12);
+            AddRow(CreateEntryCell(bje.zv(), bje.iD(), bje.zW(), ParseKeyboard(bje.ef())), 13);
+            AddRow(CreateEntryCell(bje.zw(), bje.zX(), bje.zx(), ParseKeyboard(bje.ef())), 23);
+            AddRow(CreateEntryCell(bje.zY(), bje.zy(), bje.zZ(), ParseKeyboard(bje.ef())), 24);
+            AddRow(CreatePickerCell(bje.zz(), bje.aJ(), bje.sG(), bje.sm(), bje.aAA()), 14);
+            AddRow(CreatePickerCell(bje.aAa(), bje.aJ(), bje.sF(), bje.sk(), bje.aAB()), 15);
+            AddRow(CreatePickerCell(bje.aAb(), bje.aJ(), bje.sf(), bje.sl(), bje.aAC()), 18);
+            AddRow(CreateEntryCell(bje.aAc(), bje.aAD(), bje.aAd()), 16);
+            AddRow(CreatePickerCell(bje.aAE(), bje.aJ(), bje.aAe(), bje.sI(), bje.aAF()), 19);
+            AddRow(CreateEntryCell(bje.aAf(), bje.aAG(), bje.aAg()), 5);
+            AddRow(CreateEntryCell(bje.aAH(), bje.aAh(), bje.aAI(), ParseKeyboard(bje.ef())), 26);
+            AddRow(CreateEntryCell(bje.aAi(), bje.aAJ(), bje.aAj()), 27);
+            AddRow(CreateEntryCell(bje.aAK(), bje.be(), bje.aAk()), 17);
+
+            UpdateRows();
 
             var root = new TableRoot();
-            root.Add(section);
+            root.Add(_section);
             tableview.Root = root;
 
             Content = tableview;
@@ -191,6 +212,38 @@
             return (bool)((IMarkupExtension)config).ProvideValue(null);
         }
 
+        /// <summary>
+        /// Registers a row with its configuration index; UpdateRows decides whether it is shown.
+        /// </summary>
+        private void AddRow(Cell cell, int indice)
+        {
+            _rows.Add(new FormRow(cell, indice));
+        }
+
+        /// <summary>
+        /// Brings the section in line with the current configuration flags, keeping the form order.
+        /// The section is only touched where a row's flag and its presence disagree.
+        /// </summary>
+        private void UpdateRows()
+        {
+            // Number of switched-on rows passed so far, i.e. where the next one belongs.
+            var position = 0;
+
+            foreach (var row in _rows)
+            {
+                var visible = IsFieldVisible(row.Indice);
+                var present = _section.Contains(row.Cell);
+
+                if (visible && !present)
+                    _section.Insert(position, row.Cell);
+                else if (!visible && present)
+                    _section.Remove(row.Cell);
+
+                if (visible)
+                    position++;
+            }
+        }
+
         private static Keyboard ParseKeyboard(string value)
         {
             return (Keyboard)new KeyboardTypeConverter().ConvertFromInvariantString(value);
@@ -199,14 +252,14 @@
         /// <summary>
         /// A null keyboard leaves the cell's default keyboard in place.
         /// </summary>
-        private static EntryCell CreateEntryCell(string label, string textPath, string enabledPath, int indice, Keyboard keyboard = null)
+        private static EntryCell CreateEntryCell(string label, string textPath, string enabledPath, Keyboard keyboard = null)
         {
             var cell = new EntryCell { Label = Translate(label) };
             if (keyboard != null)
                 cell.Keyboard = keyboard;
             cell.SetBinding(Xamarin.Forms.EntryCell.TextProperty, textPath);
             cell.SetBinding(Cell.IsEnabledProperty, enabledPath);
-            cell.IsVisible = IsFieldVisible(indice);
+            cell.IsVisible = true;
             return cell;
         }
 
@@ -214,7 +267,7 @@
         /// Adds a translated "none" option and a disclosure indicator; the display member and
         /// object type are fixed values, not bindings.
         /// </summary>
-        private static PickerCell CreatePickerCell(string text, string displayMember, string selectedValuePath, object objectType, string enabledPath, int indice)
+        private static PickerCell CreatePickerCell(string text, string displayMember, string selectedValuePath, object objectType, string enabledPath)
         {
             var cell = new PickerCell { Text = Translate(text) };
             cell.SetValue(PickerCell.DisplayMemberProperty, displayMember);
@@ -224,8 +277,24 @@
             cell.SetValue(TextDetailViewCell.ShowDisclousureProperty, true);
             cell.NoneLabel = Translate(bje.si());
             cell.SetBinding(Cell.IsEnabledProperty, enabledPath);
-            cell.IsVisible = IsFieldVisible(indice);
+            cell.IsVisible = true;
             return cell;
+        }
+
+        /// <summary>
+        /// A table row together with the index of the configuration flag that shows or hides it.
+        /// </summary>
+        private sealed class FormRow
+        {
+            public FormRow(Cell cell, int indice)
+            {
+                Cell = cell;
+                Indice = indice;
+            }
+
+            public Cell Cell { get; private set; }
+
+            public int Indice { get; private set; }
         }
 	}
 }
